Only the entrance Select button is tested for a click with nothing highlighted. The message Assign button and both Revoke buttons go unchecked, so one of them could move entries or skip its warning unnoticed. Both lists and both directions need the same check.

The test for an empty highlight is a single Fact. It shows the dialog, clicks btn_SelectEntrance without highlighting anything, and asserts three things. Exactly one message box appeared. lst_AvailableEnt still reads A, B, C. lst_SelectedEnt is empty. The messages list and the revoke direction are never tried this way. ButtonsMoveEntriesBothWays already drives all four buttons for both lists, but it always highlights rows first. So a revoke button that moves nothing silently, or one that drops entries when nothing is highlighted, would pass every test.

I follow the pattern ButtonsMoveEntriesBothWays already sets. The Fact becomes a Theory with one InlineData row per list pair. Each row names the two ListViews, the select and revoke buttons, and the select-all button. The other approach is a separate Fact for each button. That would copy the same body four times, and the two lists already share a Theory elsewhere in the file. Because it now covers both directions, I rename the test to MoveWithNothingHighlightedMovesNothing. The select-all button is only there to put entries on the selected side, so revoke has something it could wrongly move.

The first half keeps the old check but no longer hard-codes the entrance names. It reads the available names before clicking and compares them afterwards. For the entrance row this is still A, B, C against A, B, C, so the check is no looser. For the message row it is M1, M2, M3. The second half clicks select-all, takes the selected names, and clicks revoke with nothing highlighted. It then expects the message box count to be 2, the selected list unchanged, and the available list still empty.

This assumes the revoke buttons warn the same way select does when nothing is highlighted. The count assertion pins that down. With the entrance row, the first click gives m_MessageBoxes = 1 and lists A,B,C / empty. After select-all and revoke, the count is 2 and the lists are empty / A,B,C in whatever order select-all left them. The test compares that order with itself, so it makes no claim about how entries are ordered after a move.

@@ -128,16 +128,27 @@
         Assert.Equal(0, m_MessageBoxes);
     }
 
-    [Fact]
-    public void SelectWithNothingHighlightedMovesNothing()
-    {
-        m_Dialog.Show();
+    [Theory]
+    [InlineData("lst_AvailableEnt", "lst_SelectedEnt", "btn_SelectEntrance", "btn_RevokeEntracne", "btn_SelectAllEntrance")]
+    [InlineData("lst_AvailableMessages", "lst_SelectedMessages", "btn_AssignMessage", "btn_RevokeMessage", "btn_AssignAllMessages")]
+    public void MoveWithNothingHighlightedMovesNothing(string available, string selected, string select, string revoke, string selectAll)
+    {
+        m_Dialog.Show();
+        string[] all = Names(available);
+
         // With nothing highlighted the button shows one message box and moves nothing.
-        Click("btn_SelectEntrance");
-
+        Click(select);
         Assert.Equal(1, m_MessageBoxes);
-        Assert.Equal(new[] { "A", "B", "C" }, Names("lst_AvailableEnt"));
-        Assert.Empty(Names("lst_SelectedEnt"));
+        Assert.Equal(all, Names(available));
+        Assert.Empty(Names(selected));
+
+        // Revoking with everything selected but nothing highlighted behaves the same way.
+        Click(selectAll);
+        string[] chosen = Names(selected);
+        Click(revoke);
+        Assert.Equal(2, m_MessageBoxes);
+        Assert.Equal(chosen, Names(selected));
+        Assert.Empty(Names(available));
     }
 
     [Fact]
